Right-clicking the empty background of a folder in our namespace shows none of the custom commands. To run one on the open folder, users have to go up a level and select it there. The background menu of a subfolder should offer the commands that apply to that folder, and choosing one should act on the folder itself. Afterwards both its own view and its entry one level up should be refreshed. The workspace root should keep its present background menu, as should requests for only the default command. Menus for selected items must behave as they do now.

The gap sits in MergeContextMenuTop. That method registers the invoke handler on the menu and then asks for custom commands only when items.Any() is true. A right-click on the background arrives with an empty selection, so the handler is attached, no command is added, and the base merge runs as usual. The user gets a menu that could carry commands but has none.

Filling the menu is only half of it. If I dropped the items.Any() test, GetContextMenus would derive its assets from the selected items, and an empty list gives an empty set of paths. The menu facilitator would be asked for the menus of nothing. On the way back, ExecuteCommandAsync derives its paths from e.Items in the same way and stops at paths.Any(), so a command chosen on the background would silently do nothing. The two sides have to agree on what an empty selection means.

So I want one place that turns a selection into command targets, used both when the menu is built and when a command is invoked. GetCommandTargets does this. With a non-empty selection it hands straight over to GetFileSystemPathsFromSelectedItems, so those menus see the same paths as today. With an empty one it returns this folder's own FileSystemPath as a single target.

It is tempting to put the fallback on the result instead: if no paths come out, use the folder. That would be wrong. A selection can be non-empty and still contain nothing of ours, and the present comment in ExecuteCommandAsync says such a selection does nothing. Falling back on an empty result would run a command on the surrounding folder when the user had clicked something else. The test therefore has to be on the selection, before any filtering by type.

Take a subfolder whose path is W:\Site\Drawings. Today a background click there passes an empty list, items.Any() is false, and GetMenus is never called. With the new lines, the same click calls GetMenus with exactly one path, W:\Site\Drawings. Choosing a command then calls TryExecuteCommandAsync with its ID and that same path, where the present code would find no paths and return.

Now take one selected file, W:\Site\Drawings\plan.txt, represented by one of our file items. Today GetMenus receives that one path, and so does TryExecuteCommandAsync, after which NotifyUpdate runs on this folder. With the new lines every one of those steps gives the same result, because a non-empty selection takes the first return in GetCommandTargets, and the extra refresh is kept for background commands only.

The workspace root needs a decision. It is the container of the virtual file system rather than an item in it, and a command meant for a project folder could have a very wide effect there. I prefer to leave its background menu alone. To tell it apart I keep the parent folder that the subfolder constructor already receives; the constructor for the root has no parent to store, so the field stays null there. GetCommandTargets checks this as well, so even an unexpected invocation on the root background resolves to no targets.

The parent reference has a second use. A command run on selected items changes things shown in this folder's view, and the single NotifyUpdate covers that. A command run on the folder itself may change how the folder appears one level up, for instance its status column. Refreshing only this folder would probably leave a stale row in the parent. After a background command I therefore notify both, own view first.

I store the parent as a plain ShellFolder, since that is the constructor's parameter type, and notify it only when it is a VfsShellFolder. NotifyUpdate is called on the current instance today, and going through our own type keeps the call legal even if the library declares the member protected. A parent of another type would simply not be notified. In practice the parent is most likely always one of ours.

ShouldRetrieveMenus returns true for every empty selection, whatever the flags. That did no harm while nothing was added afterwards, but now it would also let commands into a request carrying CMF.DEFAULTONLY, where the shell wants only the default action. I do not want to change that early return, because a false there would also skip the handler registration and the base merge. A separate check, ShouldOfferFolderCommands, decides only whether commands are added, and it refuses the root and the default-only case.

MergeContextMenuTop also receives a folder argument, which for a background click is probably this very folder. I use this folder's own path instead, because ExecuteCommandAsync has no such argument, and a menu built for one path but executed on another would be the worst outcome. Passing the folder along in the menu item's Tag would be an alternative, but Tag is already read back as the command ID and I do not want to give it a second meaning.

One assumption about the library still has to be checked in Explorer: that e.Items is empty, and not null, when a background command is invoked. If it held the open folder itself, the target would still be right, since that folder would be picked up as a selected folder, though the parent refresh would then be skipped. The commands themselves also deserve a look, because some of them may have been written with a selected item in mind.

The condition in ExecuteCommandAsync gets slightly simpler. GetCommandTargets never returns null, so the null test can go and paths.Any() is enough. I read e.Items into a local before the await, so the choice of what to refresh rests on the same selection that produced the targets. The ignored result of TryExecuteCommandAsync and the refresh after completion stay as they are. The comments that speak of an empty selection have to be brought in line too.

Tests should pin down the target rule first: an empty selection in a subfolder yields one path equal to the folder's own, an empty selection in the root yields none, and a selection with only foreign items yields none and triggers neither command nor refresh. For the menu, a background request on a subfolder should call GetMenus once with the folder's path, and not at all with CMF.DEFAULTONLY set. For invocation, the background case should notify both folder and parent, and the selected-item case only the folder.

@@ -45,6 +45,11 @@
         private readonly IVfsShellItemCache _cache;
         private readonly IDragDropHandler _dragDropHandler;
         private readonly VfsShellItem _item;
+        /// <summary>
+        /// The folder that contains this one, or null for the root folder, which has no entry in
+        /// any folder of the VFS.
+        /// </summary>
+        private readonly ShellFolder? _parentFolder;
         private readonly IMountedDrive _drive;
         private readonly IFileSystemOutOfProcess _fileSystemOutOfProcess;
         private readonly IMenuFacilitator _menuFacilitator;
@@ -135,6 +140,7 @@
             Check.IsNotNull(menuFacilitator, nameof(menuFacilitator));
 
             _item = item;
+            _parentFolder = parent;
             _shellItemProvider = shellItemProvider;
             _propertyMapper = propertyMapper;
             _propertyValueProvider = propertyValueProvider;
@@ -471,9 +477,10 @@
 
             appendMenu.AddInvokeItemHandler(OnShellMenuItemInvoke);
 
-            // With an empty selection the invoke handler is still registered, but no custom
-            // commands are added.
-            if (items.Any())
+            // With an empty selection the menu belongs to the folder's background, and the commands
+            // added are the ones for this folder itself. Where those are not offered, the invoke
+            // handler is still registered, but no custom commands are added.
+            if (items.Any() || ShouldOfferFolderCommands(existingMenu.Flags))
             {
                 GetContextMenus(appendMenu, items);
             }
@@ -503,16 +510,38 @@
 
         private async Task ExecuteCommandAsync(string? commandID, ShellMenuInvokeEventArgs e, CancellationToken ct)
         {
-            IEnumerable<FileSystemPath>? paths = GetFileSystemPathsFromSelectedItems(e.Items);
+            IReadOnlyList<ShellItem> selectedItems = e.Items;
+            IEnumerable<FileSystemPath> paths = GetCommandTargets(selectedItems);
 
             // Commands run only for VFS files and folders; a selection with none of these does
-            // nothing, and the view is not refreshed.
-            if (paths is not null && paths.Any())
+            // nothing, and the view is not refreshed. An empty selection stands for this folder.
+            if (paths.Any())
             {
                 await _menuFacilitator.TryExecuteCommandAsync(commandID, paths, ct).ConfigureAwait(false);
-                // Refreshes the view after the command has finished, since it may have changed
-                // items on disk.
-                NotifyUpdate();
+                RefreshAfterCommand(selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the views that may show the outcome of a command that has finished.
+        /// </summary>
+        /// <param name="selectedItems">The selection the command was invoked on.</param>
+        private void RefreshAfterCommand(IReadOnlyList<ShellItem> selectedItems)
+        {
+            // The command may have changed items on disk, so this folder's view is always
+            // refreshed.
+            NotifyUpdate();
+
+            if (selectedItems.Any())
+            {
+                return;
+            }
+
+            // A command from the background menu acted on this folder itself, whose own entry is
+            // shown by the parent folder.
+            if (_parentFolder is VfsShellFolder parentFolder)
+            {
+                parentFolder.NotifyUpdate();
             }
         }
 
@@ -524,7 +553,8 @@
         private bool ShouldRetrieveMenus(CMF flags, IReadOnlyList<ShellItem> selectionSet)
         {
             // An empty selection, as when the background of the folder is right-clicked, always
-            // gets the menus.
+            // passes here, so the base class can merge its menu. Whether custom commands are added
+            // as well is decided by ShouldOfferFolderCommands.
             if (!selectionSet.Any())
             {
                 return true;
@@ -554,6 +584,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether the menu of the folder's background offers the commands that apply to
+        /// this folder itself.
+        /// </summary>
+        /// <param name="flags">The flags the shell passed for the menu.</param>
+        /// <returns>True if the commands for this folder should be added to the menu.</returns>
+        private bool ShouldOfferFolderCommands(CMF flags)
+        {
+            // The root folder is the workspace as a whole and not an item in it, so it is no
+            // target for commands.
+            if (_parentFolder is null)
+            {
+                return false;
+            }
+
+            // The shell wants nothing but the default command here, and none of the custom
+            // commands is the default for a background.
+            return !IsFlagSet(flags, CMF.DEFAULTONLY);
+        }
+
         private static IEnumerable<FileSystemPath> GetFileSystemPathsFromSelectedItems(IReadOnlyList<ShellItem> selectedItems)
         {
             var paths = new List<string>();
@@ -573,9 +623,36 @@
             return paths.Select(x => new FileSystemPath(x));
         }
 
+        /// <summary>
+        /// Gets the paths a custom command applies to. The menu is built and its commands are
+        /// executed with the same targets, so a command always acts on what it was offered for.
+        /// </summary>
+        /// <param name="selectedItems">The selected items, empty for the folder's background.</param>
+        /// <returns>
+        /// The paths of the selected VFS files and folders, or the path of this folder if nothing is
+        /// selected. Empty if there is nothing a command could act on.
+        /// </returns>
+        private IEnumerable<FileSystemPath> GetCommandTargets(IReadOnlyList<ShellItem> selectedItems)
+        {
+            // The selection itself is tested, not the paths found in it: a selection without any
+            // VFS items must not turn into a command on this folder.
+            if (selectedItems.Any())
+            {
+                return GetFileSystemPathsFromSelectedItems(selectedItems);
+            }
+
+            // The root folder is never a target, see ShouldOfferFolderCommands.
+            if (_parentFolder is null)
+            {
+                return Enumerable.Empty<FileSystemPath>();
+            }
+
+            return new[] { new FileSystemPath(this.FileSystemPath) };
+        }
+
         private void GetContextMenus(ShellMenu appendMenu, IReadOnlyList<ShellItem> selectedItems)
         {
-            IEnumerable<FileSystemPath> assets = GetFileSystemPathsFromSelectedItems(selectedItems);
+            IEnumerable<FileSystemPath> assets = GetCommandTargets(selectedItems);
 
             // Each option becomes a menu item whose Tag is read back as the command ID when the
             // item is invoked.
